The UserDB lookups leak native tag lists whenever something throws. If the native call fails, for example because the library cannot be loaded, the input list is never freed. If reading the reply throws, the reply list and the user section are never freed either.

Two replies are also misreported. A reply with no error and no user section comes back as an empty property list with no error flag. An alias reply that carries no user id leads to a lookup of id 0.

Both native lists should be freed on every path. Both of these malformed replies should be reported the same way as a missing reply.

Every lookup in this class makes a round trip through ParseDBstuff2. It builds a CASTAGLIST with CAS.New and CAS.AddTag, passes its m_Tl pointer to the native function, wraps the returned pointer in a new CASTAGLIST, and then calls CAS.Delete on the input. After that it reads the reply and calls CAS.Delete on the section and on the reply. All of this is straight-line code. Each free happens only if every call before it returned normally.

That is where the leaks come from. ParseDBstuff2 is a DllImport, so a missing or unloadable UserDB.dll throws from the call itself. In that case the CAS.Delete(InputTl) on the next line never runs and the input list is lost. On the reply side, create_error_pl_on_error calls s.Length on whatever CAS.GetTag returns. The field reads also go through CAS.GetTag and CAS.GetTagNumber. If any of them throws, for example if GetTag can ever give null there, both ReturnTl and Sect100 stay allocated for the life of the process. Each lookup that fails this way leaks again.

The second problem is how incomplete replies are classified. In get_user_from_name_or_id the whole reading happens inside the `if (Sect100 != null)` block. If the section is missing, the method returns a fresh SMALL_PROPS with nothing added and with no error set, since create_error_pl_on_error returned false. A caller probably sees a success with no Id, UserName or Password, which is worse than a failure. In get_user_from_alias, the id is read with CAS.GetTagNumber( ReturnTl, CAS.CAS_CURUSER_ID, 0, 0 ). The last argument is probably the value returned when the tag is absent, as the CAS_LASTERROR read with -1 suggests. So a reply without an id silently becomes id 0. That value goes through cvt_cas_unique_id_to_new_id_str to "1212121200000000", and a lookup for a user nobody asked about follows.

For the round trip itself I want one private helper that takes the built input list. It calls ParseDBstuff2 inside try and frees the input in finally, so the input is freed whether or not the call returns. It then gives null for a zero pointer and otherwise a CASTAGLIST that the caller owns. Both lookups use it in place of their own three-step sequence. The helper returns null rather than the service-unavailable list because the callers need different cleanup after it. Keeping the zero check in the helper also means the two copies of `ReturnTl.m_Tl == IntPtr.Zero` disappear.

On the reply side, get_user_from_name_or_id declares Sect100 as null before a try. It keeps the error check and the field reads inside that try. A finally then deletes Sect100 when it was taken, and deletes ReturnTl after it. That is the same order the current code uses. I considered a separate method for reading the section with its own nested try. The single outer finally covers both lists with fewer moving parts, though. It also lets the existing field-reading lines stay exactly where and how they are. Their depth inside try and the error check equals their current depth inside the Sect100 test.

The input side in get_user_from_name_or_id gets a try around the tag building with a catch that deletes InputTl and rethrows. Nothing has reached the library at that point, so freeing there is the only owner left. The existing inner try/catch around the hex parse stays as it is, one level deeper. Its comment about the last eight characters stays true. The alias lookup gets the same catch around its two AddTag calls. That way neither function leaks its input list if building it throws.

For the missing section I return get_service_unavailable_prop_list() from inside the try. The finally still frees the reply on that path. That is the same answer a zero pointer gets today, and it fits: in both cases the library produced nothing usable. I prefer it to making up a new error number. The mapped numbers 0x010E0028, 0x010E0029 and 0x010E002A belong to specific native errors, and borrowing one of them would claim a cause I do not know. The service-unavailable list probably sets pl.error. If so, callers that already test the error flag handle this case without any change.

For the alias id, I change the absent-tag default from 0 to -1 and treat -1 as no id. A real id of 0 in the reply still takes the same path as before. Only the case where the tag is missing changes. The reply is freed in a finally before the second round trip, so the nested get_user_from_name_or_id no longer runs while the alias reply is still held. An error reply is returned from inside the try, as pl, just as today.

The -1 sentinel has one trade-off. An id stored as 0xFFFFFFFF would read back as -1 and now be reported as unavailable. cvt_cas_unique_id_to_new_id_str would render that id as "12121212FFFFFFFF", and parsing its last eight digits gives -1 again. I accept that, because -1 is already the value this class uses to mean the tag is absent when it reads CAS_LASTERROR. Probably no real user carries it.

Here is a concrete case of the leak. Suppose UserDB.dll cannot be loaded and get_user_from_name("bob") is called. Today ParseDBstuff2 throws a DllNotFoundException, the input list holding CAS_FORWARD, the name and the global section request is never freed, and the exception reaches the caller. With the helper, the same exception still reaches the caller unchanged, but the finally has already called CAS.Delete on the input list.

Here is a concrete case of the classification. Suppose the reply holds CAS_LASTERROR 0 but no CAS_CURUSER_NAME section. Today get_user_from_name returns an empty SMALL_PROPS that looks like success. After the change it returns the service-unavailable property list, and the reply is still freed. If an alias reply holds CAS_LASTERROR 0 and no CAS_CURUSER_ID, today a second query for id 0 runs. After the change the alias reply is freed and the service-unavailable list comes back with no second query.

Nothing else changes for callers. A zero pointer still gives the service-unavailable list. Error replies still go through create_error_pl_on_error with the same number mapping and the same "User not found" fallback text. A complete reply still yields Id, UserName, Password, Privileges, UserType and BillingCode with the same values. test_password, test_privileges and dispatch are untouched. The header comment gets two sentences: one on the lists being freed on every path and one on the two incomplete replies. The comment above the round trip is rewritten, because its claim about freeing "at the end" is what this change replaces.

A test with a stubbed native reply should pin down four things. A missing user section must give the unavailable list, not an empty success. An alias reply without an id must not issue a second query. An alias reply whose id is 0 must still look up id 0. A throwing read of the reply must still free both lists. Where a fake CAS can count New and Delete calls, every lookup path should end with the two counts equal, including when ParseDBstuff2 throws.

@@ -3,8 +3,11 @@
  * lookup builds a CAS tag list naming the user and the wanted fields, passes it to ParseDBstuff2
  * and frees the input list. The returned list becomes either an error property list or a
  * SMALL_PROPS with Id, UserName, Password, Privileges, UserType and BillingCode. Alias lookups
- * first resolve the alias to a numeric id and then reuse the id lookup. CAS is started in the
- * constructor and shut down in Dispose.
+ * first resolve the alias to a numeric id and then reuse the id lookup. Both tag lists are
+ * freed on every path, including when building the input, the native call or reading the reply
+ * throws. A reply that has no error but lacks the user section, or an alias reply without an
+ * id, is reported as the service being unavailable. CAS is started in the constructor and shut
+ * down in Dispose.
  */
 using System;
 using System.Net.Sockets;
@@ -26,6 +29,28 @@
 
 		[ DllImport("UserDB.dll", EntryPoint = "ParseDBstuff2" ) ]
 		public static extern IntPtr ParseDBstuff2(IntPtr InputTl);
+
+		/// <summary>
+		/// Passes InputTl to ParseDBstuff2 and frees InputTl whether or not the call returns.
+		/// Gives null when the library gives no answer; otherwise the caller owns the returned
+		/// list and must free it with CAS.Delete.
+		/// </summary>
+		private CASTAGLIST run_query( CASTAGLIST InputTl )
+		{
+			IntPtr ret;
+			try
+			{
+				ret = ParseDBstuff2( InputTl.m_Tl );
+			}
+			finally
+			{
+				CAS.Delete(InputTl);
+			}
+
+			if (ret == IntPtr.Zero)
+				return null;
+			return new CASTAGLIST( ret );
+		}
 
 		public override bool dispatch( DISPATCH_INFO di, System.Xml.XmlTextReader xml_input, System.Xml.XmlTextWriter xml_output )
 		{
@@ -71,55 +96,67 @@
 			int unique_id;
 
 			CASTAGLIST InputTl = CAS.New();
-			CAS.AddTag( InputTl, CAS.CAS_FORWARD );
-			if (name != null)
-				CAS.AddTag( InputTl, CAS.CAS_CURUSER_NAME, name );
-			else
-			{
-				unique_id = 0;
-				try
+			try
+			{
+				CAS.AddTag( InputTl, CAS.CAS_FORWARD );
+				if (name != null)
+					CAS.AddTag( InputTl, CAS.CAS_CURUSER_NAME, name );
+				else
 				{
-					// Only the last eight characters are read, as hex: "12121212000000FF" gives
-					// 255. A shorter string, non-hex text or a null id leaves the id at 0, because
-					// the catch swallows the failure.
-					if (id_str.Length >= 8)
-						unique_id = Convert.ToInt32( id_str.Substring(id_str.Length - 8), 16 );
+					unique_id = 0;
+					try
+					{
+						// Only the last eight characters are read, as hex: "12121212000000FF" gives
+						// 255. A shorter string, non-hex text or a null id leaves the id at 0, because
+						// the catch swallows the failure.
+						if (id_str.Length >= 8)
+							unique_id = Convert.ToInt32( id_str.Substring(id_str.Length - 8), 16 );
+					}
+					catch
+					{
+					}
+
+					CAS.AddTag( InputTl, CAS.CAS_CURUSER_ID, unique_id );
 				}
-				catch
+
+				CAS.BeginSection( InputTl, CAS.CAS_SECTGLOBAL, 0 );
+				CAS.AddTag( InputTl, CAS.CAS_CURUSER_NAME );
+				CAS.AddTag( InputTl, CAS.CAS_CURUSER_ID );
+				CAS.AddTag( InputTl, CAS.CAS_CURUSER_PASSWORD );
+				CAS.AddTag( InputTl, CAS.CAS_USER_ATTRIBS );
+				CAS.AddTag( InputTl, CAS.CAS_USER_TYPE );
+				CAS.AddTag( InputTl, CAS.CAS_USER_OTHERINFO );
+				CAS.EndSection( InputTl );
+			}
+			catch
+			{
+				// Nothing has reached the library yet, so the input list is freed here.
+				CAS.Delete(InputTl);
+				throw;
+			}
+
+			// Both lists are native memory. run_query frees the input list, and the finally below
+			// frees the reply and the user section on every path, including an exception while
+			// the reply is read. A null reply means the library gave no answer.
+			CASTAGLIST ReturnTl = run_query( InputTl );
+
+			if (ReturnTl == null)
+				return get_service_unavailable_prop_list();
+
+			SMALL_PROPS pl = new SMALL_PROPS();
+			CASTAGLIST Sect100 = null;
+
+			try
+			{
+				if (create_error_pl_on_error( ReturnTl, pl ) == false)
 				{
-				}
-
-				CAS.AddTag( InputTl, CAS.CAS_CURUSER_ID, unique_id );
-			}
-
-
-			CAS.BeginSection( InputTl, CAS.CAS_SECTGLOBAL, 0 );
-			CAS.AddTag( InputTl, CAS.CAS_CURUSER_NAME );
-			CAS.AddTag( InputTl, CAS.CAS_CURUSER_ID );
-			CAS.AddTag( InputTl, CAS.CAS_CURUSER_PASSWORD );
-			CAS.AddTag( InputTl, CAS.CAS_USER_ATTRIBS );
-			CAS.AddTag( InputTl, CAS.CAS_USER_TYPE );
-			CAS.AddTag( InputTl, CAS.CAS_USER_OTHERINFO );
-			CAS.EndSection( InputTl );
-
-			// The returned list is native memory and is freed by CAS.Delete at the end on both the
-			// success and error paths. A zero pointer means the library gave no answer.
-			CASTAGLIST ReturnTl = new CASTAGLIST( ParseDBstuff2( InputTl.m_Tl ) );
-
-			CAS.Delete(InputTl);
-
-			if (ReturnTl.m_Tl == IntPtr.Zero)
-				return get_service_unavailable_prop_list();
-
-			SMALL_PROPS pl = new SMALL_PROPS();
-
-			if (create_error_pl_on_error( ReturnTl, pl ) == false)
-			{
-				CASTAGLIST Sect100 = CAS.GetSection( ReturnTl, 0, CAS.CAS_CURUSER_NAME );
-
-				if (Sect100 != null)
-				{
-					
+					Sect100 = CAS.GetSection( ReturnTl, 0, CAS.CAS_CURUSER_NAME );
+
+					// A reply with no error but without the user section holds no answer, so it
+					// is reported like a missing reply rather than as an empty property list.
+					if (Sect100 == null)
+						return get_service_unavailable_prop_list();
+
 					unique_id = CAS.GetTagNumber(Sect100,CAS.CAS_CURUSER_ID,0,0);
 
 					pl.Add( "Id",  cvt_cas_unique_id_to_new_id_str( unique_id ) );
@@ -157,12 +194,14 @@
 					
 					pl.Add( "BillingCode", CAS.GetTag( Sect100, CAS.CAS_USER_OTHERINFO, 0 ) );
 
+				}
+			}
+			finally
+			{
+				if (Sect100 != null)
 					CAS.Delete(Sect100);
-
-				}
-			}
-			
-			CAS.Delete(ReturnTl);
+				CAS.Delete(ReturnTl);
+			}
 
 			return pl;
 		}
@@ -212,27 +251,44 @@
 		public override SMALL_PROPS get_user_from_alias( string alias )
 		{
 			CASTAGLIST InputTl = CAS.New();
-			CAS.AddTag( InputTl, "GET_USER_ALIASES_INFO", "" );
-			CAS.AddTag( InputTl, "USER_ALIAS_NAME", alias );
-
-			CASTAGLIST ReturnTl = new CASTAGLIST( ParseDBstuff2( InputTl.m_Tl ) );
-
-			CAS.Delete(InputTl);
-
-			if (ReturnTl.m_Tl == IntPtr.Zero)
+			try
+			{
+				CAS.AddTag( InputTl, "GET_USER_ALIASES_INFO", "" );
+				CAS.AddTag( InputTl, "USER_ALIAS_NAME", alias );
+			}
+			catch
+			{
+				CAS.Delete(InputTl);
+				throw;
+			}
+
+			CASTAGLIST ReturnTl = run_query( InputTl );
+
+			if (ReturnTl == null)
 				return get_service_unavailable_prop_list();
 
 			SMALL_PROPS pl = new SMALL_PROPS();
-
-			if (create_error_pl_on_error( ReturnTl, pl ) == false)
-			{
-				int unique_id = CAS.GetTagNumber( ReturnTl, CAS.CAS_CURUSER_ID, 0, 0 );
-				pl = get_user_from_name_or_id( null, cvt_cas_unique_id_to_new_id_str( unique_id ) );
-			}
-			
-			CAS.Delete(ReturnTl);
-
-			return pl;
+			int unique_id;
+
+			try
+			{
+				if (create_error_pl_on_error( ReturnTl, pl ))
+					return pl;
+
+				// -1 marks a reply without an id, as it does for CAS_LASTERROR; an id of 0 in
+				// the reply is still looked up.
+				unique_id = CAS.GetTagNumber( ReturnTl, CAS.CAS_CURUSER_ID, 0, -1 );
+			}
+			finally
+			{
+				CAS.Delete(ReturnTl);
+			}
+
+			if (unique_id == -1)
+				return get_service_unavailable_prop_list();
+
+			// The alias reply is already freed, so only one native reply is held at a time.
+			return get_user_from_name_or_id( null, cvt_cas_unique_id_to_new_id_str( unique_id ) );
 		}
 	}
 }
